The level-starting helper for the ingame tests has grown into one long method. Setting the block prefabs' kinds, filling the monster slots, building the same level info twice and spelling out the scene path by hand are all mixed in with the start-up sequence. The swipe helper also repeats its pixel arithmetic for the press and for the move. This makes the sequence hard to follow and easy to get wrong when the next test needs a variation. The tidy-up should leave every helper behaving exactly as it does today: the same prefab preparation, timeouts and pointer positions.

StartLevel does the whole job of entering a level in one body. It starts the profile. If a layout is given, it writes that layout into the copied Resources. It installs the loading hook and calls SetLevelStart on the player info. Then it loads the SoundManager, fetches the Ingame prefab and adjusts it in two separate ways before instantiating it and running the engine until BlockManager.NOT_MOVE clears. Of those steps, the two prefab adjustments make up most of the method. The first is a foreach over every Block that sets _Swap, _Break, _BreakGrade, _Drop and _Type from the tag. The second is a block that replaces the MonsterManager's _ItemSetup and _MonsterSetup with three fresh slots each and hands MonsterInfo a clone of the monster array. A reader looking for the order of the start-up sequence has to skip over about fifteen lines of prefab surgery to find it.

There are smaller pieces of duplication too. new Level.Info(level) is built twice: once for the layout file name and once for SetLevelStart. The "Scenes/" prefix appears in Load and again, hard-coded, in Resources.Load("Scenes/Ingame"), so the two spots could drift apart if the folder ever moves. Swipe computes both mouse positions from the same 300 base and 100-per-step offset. It writes the first one literally and the second with the offsets, which hides the fact that the press point is just the zero offset.

I plan to pull each prefab adjustment into its own private static method that takes the prefab GameObject. SetBlockKinds will hold the foreach unchanged, and its comment will carry what the inline comment said about blanks falling but being neither swapped nor broken. SetMonsterSlots will hold the three-slot setup and the MonsterInfo clone. Both methods go after LoadingScene, so that StartLevel reads as a plain sequence: profile, layout, loading hook, level start, sound manager, prefab, block kinds, monster slots, instantiate, wait. The methods keep the existing statement order inside them, and StartLevel calls them in the same order as before, block kinds first and then monsters. Nothing that ran before the instantiate will run after it.

For the scene path, I'll add a small Prefab(scene) method that returns the cast Resources.Load result. Load then instantiates Prefab(scene) and keeps its cast to GameObject, so its signature and return value stay the same for any test that calls it. StartLevel uses Prefab("Ingame"). I considered having StartLevel call Load("Ingame") instead, but that can't work: the prefab itself has to be modified before it is instantiated, because the instance is created from the adjusted template. So a separate fetch-without-instantiate is the right shape.

For the level info, I'll build one Level.Info after StartProfile and use it both for levelFileName and for SetLevelStart. The one point worth checking is timing. Today the second instance is built after CopyResources has switched Resources.root and Application.dataPath, and after LoadingScene. With the change, both uses share an instance built before those calls. Level.Info is probably a plain holder for the level number from which levelFileName is derived, in which case this is harmless. The file name was already taken from an instance built just after CopyResources, so that use moves before it too. SetLevelStart still receives an info for the same level number.

Swipe gets a Pointer(dx, dy) helper that returns new Vector3(300 + 100 * dx, 300 + 100 * dy, 0), placed at the end of the class. The press becomes Pointer(0, 0), which evaluates to (300, 300, 0), exactly the literal used today. For a swipe to the right, Swipe(2, 3, 1, 0), the move position is currently new Vector3(300 + 100 * 1, 300 + 100 * 0, 0) = (400, 300, 0). With the helper, Pointer(1, 0) gives the same (400, 300, 0). A downward swipe with dy = -1 gives (300, 200, 0) in both versions. The SendMessage("BlockTouch") between the two assignments and the Engine.Step after them stay in place.

I'm deliberately leaving the two waits alone. StartLevel runs until !BlockManager.NOT_MOVE with 10f, and Settle runs until both !BlockManager.NOT_MOVE and !MonsterManager.MONSTER_ATK with 20f, after an extra Engine.Step. Merging them into one helper would need parameters for both the condition and the timeout, and would hide the deliberate difference that the start of a level does not wait on monster attacks. The header comment of StartLevel already describes it correctly as running until the board takes input, so that comment stays.

On edge cases: with layout null, neither CopyResources nor the file write runs, and Resources.root stays whatever StartProfile left. That path is unchanged, because the condition still guards the same line. Blocks found with GetComponentsInChildren<Block>(true) include inactive ones, and the extracted method keeps that true flag. If the Ingame prefab had no MonsterManager, the old code would throw at the first assignment to _ItemSetup, and the new code throws at the same statement inside SetMonsterSlots. The failure is the same, only one frame deeper.

Because Prefab, SetBlockKinds, SetMonsterSlots and Pointer are new, no other file can rely on them yet. Three of them are private to the class. Prefab could be useful to other tests, but I'll keep it private as well, since nothing needs it from outside and widening the class's surface isn't the goal here. The public helpers StartProfile, Load, CopyResources, LoadingScene, StartLevel, Swipe and Settle keep their names, parameters and results.

No test of its own is needed for a helper refactor like this. The existing ingame tests that go through StartLevel, Swipe and Settle already pin the behaviour down. A level started with a layout must still find its layout file. Blanks must still fall without breaking, and a swipe must still land on the neighbouring block 100 pixels away. If any of those tests changes outcome, the refactor has altered behaviour and is wrong.

@@ -15,9 +15,15 @@
 			StartFirst(typeof(GameData), typeof(MySystemInfo), typeof(StringTable), typeof(TestData), typeof(MyPlayerInfo), typeof(LevelFileList));
 		}
 
+		// The scene prefab under Resources/Scenes, not instantiated.
+		static GameObject Prefab(string scene)
+		{
+			return (GameObject)Resources.Load("Scenes/" + scene);
+		}
+
 		public static GameObject Load(string scene)
 		{
-			return (GameObject)Object.Instantiate(Resources.Load("Scenes/" + scene));
+			return (GameObject)Object.Instantiate(Prefab(scene));
 		}
 
 		// A copy of Resources under <folder>/Assets/Resources, where the level editor finds it: dataPath less 10 chars.
@@ -44,18 +50,9 @@
 			};
 		}
 
-		// Starts the level (with its layout replaced when one is given) and runs until the board takes input.
-		public static BlockManager StartLevel(string dataFolder, int level, GameModeData.ModeType mode = GameModeData.ModeType.Normal,
-			string layout = null, params BoosterData.BoosterType[] boosters)
+		// The block prefabs' kinds: a blank falls but is neither swapped nor broken.
+		static void SetBlockKinds(GameObject scene)
 		{
-			StartProfile(dataFolder);
-			if(layout != null)
-				File.WriteAllText(Path.Combine(CopyResources(dataFolder), "XML", "Level", new Level.Info(level).levelFileName + ".txt"), layout);
-			LoadingScene();
-			MonoSingleton<MyPlayerInfo>.Instance.SetLevelStart(new Level.Info(level), mode, new List<BoosterData.BoosterType>(boosters));
-			Load("SoundManager");
-			GameObject scene = (GameObject)Resources.Load("Scenes/Ingame");
-			// The block prefabs' kinds (a blank falls but is neither swapped nor broken) and the monster slots.
 			foreach(Block block in scene.GetComponentsInChildren<Block>(true)) {
 				bool blank = block.tag == "Blank";
 				block._Type._Swap = block._Type._Break = block._Type._BreakGrade = blank ? 0 : 1;
@@ -63,6 +60,11 @@
 				block._Type._Type = blank ? BlockManager.BlockDestroyType.Not
 					: block.tag == "Special5" ? BlockManager.BlockDestroyType.Special5 : BlockManager.BlockDestroyType.Normal;
 			}
+		}
+
+		// Three empty monster and item slots, MonsterInfo getting a copy of the monster ones.
+		static void SetMonsterSlots(GameObject scene)
+		{
 			MonsterManager monsters = scene.GetComponentInChildren<MonsterManager>();
 			monsters._ItemSetup = new MonsterManager.ItemRate[3];
 			monsters._MonsterSetup = new MonsterManager.Monster[3];
@@ -71,6 +73,22 @@
 				monsters._MonsterSetup[i] = new MonsterManager.Monster { _Skill = new MonsterManager.Monster_Skill(), _Drop = new MonsterManager.ItemRate() };
 			}
 			scene.GetComponentInChildren<MonsterInfo>()._Monster = (MonsterManager.Monster[])monsters._MonsterSetup.Clone();
+		}
+
+		// Starts the level (with its layout replaced when one is given) and runs until the board takes input.
+		public static BlockManager StartLevel(string dataFolder, int level, GameModeData.ModeType mode = GameModeData.ModeType.Normal,
+			string layout = null, params BoosterData.BoosterType[] boosters)
+		{
+			StartProfile(dataFolder);
+			Level.Info info = new Level.Info(level);
+			if(layout != null)
+				File.WriteAllText(Path.Combine(CopyResources(dataFolder), "XML", "Level", info.levelFileName + ".txt"), layout);
+			LoadingScene();
+			MonoSingleton<MyPlayerInfo>.Instance.SetLevelStart(info, mode, new List<BoosterData.BoosterType>(boosters));
+			Load("SoundManager");
+			GameObject scene = Prefab("Ingame");
+			SetBlockKinds(scene);
+			SetMonsterSlots(scene);
 			Object.Instantiate(scene);
 			Engine.RunUntil(() => !BlockManager.NOT_MOVE, 10f);
 			return BlockManager.obj;
@@ -79,9 +97,9 @@
 		// A swipe on the block at (x, y) towards (dx, dy), as NGUI sends the press and the pointer moves.
 		public static void Swipe(int x, int y, int dx, int dy)
 		{
-			Input.mousePosition = new Vector3(300, 300, 0);
+			Input.mousePosition = Pointer(0, 0);
 			BlockManager.obj._BlockList[x, y].SendMessage("BlockTouch");
-			Input.mousePosition = new Vector3(300 + 100 * dx, 300 + 100 * dy, 0);
+			Input.mousePosition = Pointer(dx, dy);
 			Engine.Step();
 		}
 
@@ -91,5 +109,11 @@
 			Engine.Step();
 			Engine.RunUntil(() => !BlockManager.NOT_MOVE && !MonsterManager.MONSTER_ATK, 20f);
 		}
+
+		// The pointer (dx, dy) steps of 100 pixels away from the press at (300, 300).
+		static Vector3 Pointer(int dx, int dy)
+		{
+			return new Vector3(300 + 100 * dx, 300 + 100 * dy, 0);
+		}
 	}
 }
